The page arrows on the first-purchase panel do not show whether another page exists in their direction. Stepping left onto the first page leaves the left arrow white. Stepping right onto the last page leaves the right arrow white. An arrow only turns black after the player presses it once more and nothing happens. When the panel opens, the arrows keep whatever colour they last had. Each arrow should always be black when no page lies in its direction and white otherwise: when the panel appears, and after every press.

Today OnLeft and OnRight set the arrow colours as a side effect of each press. In OnLeft, a successful step (nowPage > 0) paints both arrows white and then decrements nowPage. A press at the first page paints only the left arrow black. OnRight mirrors this using the bound nowPage < maxPage - 1. The colour therefore describes the page the player just left, not the page they are on now.

Take maxPage 3 and nowPage 1. Pressing left passes the check 1 > 0, paints both arrows white and sets nowPage to 0. The panel now sits on the first page with a white left arrow, although no further left step exists. Only a second press, which does nothing, turns the arrow black. The right side behaves the same way. From page 1, pressing right passes 1 < 2, whitens both arrows and lands on page 2 with the right arrow still white.

There is a second gap. OnEnable only wires up the listeners and never touches the colours. A panel that opens on page 0 shows whatever colours the images had in the prefab, or the colours left from the last time the panel was visible. If the player left the panel with a blackened arrow, reopening it on a different page keeps that stale black.

The root cause is that the colour is decided separately in four branches, each from the state before the move. I want one place that derives both colours from the current nowPage and maxPage. The left arrow is white exactly when nowPage > 0. The right arrow is white exactly when nowPage < maxPage - 1. These are the same two comparisons the handlers already use as their step conditions, so the rule for a possible step and the rule for a lit arrow cannot drift apart. I put this in a small private method that colours both images through GetComponent<UnityEngine.UI.Image>(), as the handlers do now.

The handlers then shrink to their real job. They step nowPage if the bound allows it, and they always recolour afterwards. This covers both branches. After a successful step, the arrows describe the new page. After a press at an edge, the pressed arrow stays black, and the other arrow is set correctly too instead of being left alone. The page-movement behaviour does not change: the same conditions guard the same increments and decrements, so nowPage still stays within 0 to maxPage - 1 through these buttons.

I considered patching each branch on its own terms. For example, after the decrement in OnLeft, I could check whether nowPage reached 0 and blacken the left arrow there. That would need four extra conditions spread over two methods, each repeating a bound. It would still leave the enable-time colour unset. Recomputing both colours from the state is shorter and closes every path at once, including any path I have not thought of, such as another script changing nowPage between presses. That case is only corrected on the next press or re-enable, but it is no longer corrected wrongly.

For the initial state, OnEnable recolours after adding the listeners, so reopening the panel always shows the right arrows. One ordering risk remains. SelectType1 probably sets nowPage and maxPage during its own setup, and on the first activation that setup may run after this component's OnEnable. To cover it, Start also recolours. Start runs after every enabled component's Awake and OnEnable, so by then maxPage is most likely final. This still has to be checked against how SelectType1 initialises. The extra call is harmless either way, because it only sets two colours.

Edge cases follow from the comparisons. With maxPage 1, the only page is 0. The checks give 0 > 0 false and 0 < 0 false, so both arrows are black and neither press moves anything. That is the honest display for a single page. With maxPage 0, the right check is 0 < -1, which is false, and the left check is false too, so both arrows are black. If nowPage is already beyond maxPage - 1 because the page count shrank, the right arrow is black and the left arrow is white. Pressing left steps back toward the valid range, which is the same movement as today.

The comments need to follow the code. The class header ends by describing the arrow range, and I extend it to state the colour rule. The OnEnable summary mentions only listener handling, so it gains a sentence about recolouring. The comment in OnLeft says a successful step whitens both arrows and an edge press blackens only the left one. That is exactly the behaviour being replaced, so it must be rewritten. The OnRight comment gives the maxPage 3 example. I keep the example but make it describe the new outcome: arriving at page 2 already blackens the right arrow. The reward methods are untouched. Listener removal in OnDisable stays as it is.

Worked through with the new rule, using maxPage 3. Enabling on page 0 gives a black left arrow and a white right arrow. One press right moves to page 1 with both arrows white. A second press right moves to page 2 with the left arrow white and the right arrow black. A third press right leaves nowPage at 2 and the colours unchanged. One press left from page 1 lands on page 0 and immediately blackens the left arrow, where the old code would have shown it white.

A test should pin down the colours after each step for maxPage 3 across the whole 0-1-2-1-0 walk, plus presses at both edges. It should check that presses at the edges do not move nowPage. It should cover maxPage 1, with both arrows black and no movement. Finally, it should cover enabling the component on a middle page after leaving one arrow black, and assert that both arrows come back white.

@@ -2,7 +2,8 @@
  * Holds the reward actions and page arrows for the first-purchase panel. CashReward adds money to
  * the user data. CarReward unlocks a car by zero-based index, through the scene's Garage when one
  * exists and otherwise through GDE data loaded by Car schema keys. MapReward does the same for
- * SceneData and posts FreashPage. The arrows move selectType1.nowPage within 0 to maxPage - 1.
+ * SceneData and posts FreashPage. The arrows move selectType1.nowPage within 0 to maxPage - 1,
+ * and each arrow is drawn black whenever no page lies in its direction, white otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,22 +16,38 @@
     public Button rightButton;
 	// Use this for initialization
 	void Start () {
-    
+        // SelectType1 may only settle nowPage and maxPage in its own setup, so the arrows are
+        // coloured again once every component has started.
+        RefreshArrows();
 	}
 
     /// <summary>
     /// Listeners are added on enable and removed on disable, so repeated enabling does not stack
-    /// duplicate handlers.
+    /// duplicate handlers. The arrows are also coloured for the current page, so a reopened panel
+    /// does not keep colours from an earlier visit.
     /// </summary>
     void OnEnable(){
         leftButton.onClick.AddListener(OnLeft);
         rightButton.onClick.AddListener(OnRight);
+        RefreshArrows();
     }
     void OnDisable()
     {
         leftButton.onClick.RemoveListener(OnLeft);
         rightButton.onClick.RemoveListener(OnRight);
     }
+    /// <summary>
+    /// Colours each arrow by whether a step in its direction is still possible: white when it is,
+    /// black at the matching end of the pages. Uses the same bounds as OnLeft and OnRight.
+    /// </summary>
+    void RefreshArrows()
+    {
+        bool canLeft = selectType1.nowPage > 0;
+        bool canRight = selectType1.nowPage < selectType1.maxPage - 1;
+        leftButton.GetComponent<UnityEngine.UI.Image>().color = canLeft ? Color.white : Color.black;
+        rightButton.GetComponent<UnityEngine.UI.Image>().color = canRight ? Color.white : Color.black;
+    }
+
     public void CashReward(int number)
     {
         Main.Sington().GetUserData().money += number;
@@ -79,33 +96,23 @@
 
     public void OnLeft()
     {
-        // A successful step whitens both arrows. Pressing at the first page blackens only the left
-        // arrow.
+        // Steps back when a previous page exists, then colours both arrows for the page now shown,
+        // so arriving at the first page already blackens the left arrow.
         if (selectType1.nowPage > 0)
         {
-            leftButton.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            rightButton.GetComponent<UnityEngine.UI.Image>().color = Color.white;
             selectType1.nowPage--;
         }
-        else
-        {
-            leftButton.GetComponent<UnityEngine.UI.Image>().color  = Color.black;
-        }
+        RefreshArrows();
     }
 
     public void OnRight()
     {
-        // With maxPage 3 the pages run 0 to 2, so pressing right at page 2 blackens the right
-        // arrow instead.
+        // With maxPage 3 the pages run 0 to 2, so arriving at page 2 already blackens the right
+        // arrow, and pressing it there changes nothing.
         if (selectType1.nowPage < selectType1.maxPage - 1)
         {
-            leftButton.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            rightButton.GetComponent<UnityEngine.UI.Image>().color = Color.white;
             selectType1.nowPage++;
         }
-        else
-        {
-            rightButton.GetComponent<UnityEngine.UI.Image>().color = Color.black;
-        }
+        RefreshArrows();
     }
 }
